Paged listing of machine families, and its matching count, always include soft-deleted rows. Screens offering only live families must discard them afterwards, so deleted rows use up the page limit and can push live ones out. Let callers ask for non-deleted families only, leaving existing calls unchanged.

Today consultaPaginada filters by company and, when given, by text, then sorts by id_familia_maquina descending and applies LIMIT and OFFSET. Nothing in that WHERE looks at fmaq_excluir, so deleted families occupy places in the page. Two forms fill a family combo by calling consultaPaginada("", 1000, 0) and then keeping only items whose fmaq_excluir is 0. That second step runs after the limit has been spent, so it cannot recover a live family that fell outside the page.

Take a company with 1200 families whose 300 newest are deleted. The call with limit 1000 and offset 0 returns those 300 plus 700 live ones; the combo shows 700 and silently misses 200. With the new somenteNaoExcluidas argument set to true, the condition applies before LIMIT and the same call returns all 900 live families. For that data and an empty filter, consultaTotal gives 1200 as it stands and 900 with the argument set.

I make it an optional argument defaulting to false rather than always hiding deleted rows, because the family maintenance form pages through the same method and passes fmaq_excluir along to its listing, so it probably needs to show them. consultaTotal takes the same argument, since its purpose is to size the pages and the two must agree. In consultaPaginada the ORDER BY currently sits inside both WHERE strings, so I move it next to LIMIT; the extra AND can then follow either branch once. The text match is already parenthesised, so its ORs do not swallow the new condition.

Both methods already declare excluir as 0, and I reuse the @excluir name; I still have to check that each command binds it. Existing calls compile unchanged and keep the same conditions and order. The forms gain nothing until they pass true, which is a separate step. A test should mix deleted and live rows, with and without a text filter, and pin three things: the default still returns both kinds, true returns only live ones with full pages, and the count matches the rows in each mode.

@@ -461,9 +461,10 @@
         /// <summary>
         /// Counts the rows that consulta and consultaPaginada list for the same filter, using the
         /// same joins and WHERE clause, so the total can size the pages. Returns 0 when nothing
-        /// comes back or an error is caught.
-        /// </summary>
-        public int consultaTotal(string filtro)
+        /// comes back or an error is caught. With somenteNaoExcluidas true, soft-deleted families
+        /// are not counted; pass the same value to consultaPaginada so the total fits its pages.
+        /// </summary>
+        public int consultaTotal(string filtro, bool somenteNaoExcluidas = false)
         {
             int excluir = 0;
             int ativar = 1;
@@ -491,6 +492,11 @@
                     sqlCount += @" WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa";
                 }
 
+                if (somenteNaoExcluidas)
+                {
+                    sqlCount += " AND familia_maquina.fmaq_excluir = @excluir";
+                }
+
                 NpgsqlCommand consulta = new NpgsqlCommand(sqlCount)
                 {
                     Connection = mConexion.getConexionPostgreSQL()
@@ -524,9 +530,10 @@
         /// Returns one page of the same listing as consulta, in descending id order. Example: limit
         /// 20 and offset 40 skip the 40 newest matching rows and return rows 41 to 60. An offset
         /// past the total returns an empty list. It uses a local list, so the field vGetSetG is
-        /// left untouched.
-        /// </summary>
-        public List<GetSetGlobal> consultaPaginada(string filtro, int limit, int offset)
+        /// left untouched. With somenteNaoExcluidas true, soft-deleted families are left out before
+        /// the page is cut, so they take no place in it.
+        /// </summary>
+        public List<GetSetGlobal> consultaPaginada(string filtro, int limit, int offset, bool somenteNaoExcluidas = false)
         {
             int excluir = 0;
             int ativar = 1;
@@ -559,16 +566,21 @@
             {
                 if (filtro != "")
                 {
-                    sqlSelect += " WHERE\n                                 (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro) \n                                 AND familia_maquina.fmaq_fk_id_company = @idEmpresa\n                                 ORDER BY familia_maquina.id_familia_maquina DESC";
+                    sqlSelect += " WHERE\n                                 (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro) \n                                 AND familia_maquina.fmaq_fk_id_company = @idEmpresa";
                 }
                 else
                 {
-                    sqlSelect += " WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa\n                                    ORDER BY familia_maquina.id_familia_maquina DESC";
+                    sqlSelect += " WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa";
+                }
+
+                if (somenteNaoExcluidas)
+                {
+                    sqlSelect += " AND familia_maquina.fmaq_excluir = @excluir";
                 }
 
                 // LIMIT and OFFSET come after ORDER BY, so pages follow the id order and stay
                 // consistent as long as no rows are added or removed between calls.
-                sqlSelect += " LIMIT @limit OFFSET @offset";
+                sqlSelect += " ORDER BY familia_maquina.id_familia_maquina DESC LIMIT @limit OFFSET @offset";
 
                 NpgsqlCommand ConsultarLocalizacao = new NpgsqlCommand(sqlSelect)
                 {
